The INIC packet with a file index can only be sent; handing it raw bytes just fails. Make it readable too, including building one directly from a byte array, so captured or echoed packets can be inspected. Arrays too short for the packet should be rejected clearly.

FromBytes on this packet throws NotSupportedException unconditionally, and its comment says the packet is for sending only. The only constructor takes a file index and a record index, so someone holding the raw bytes of such a packet has no way to turn them back into an object with readable indexes. Nothing about the content prevents it: it is a fixed text field followed by two unsigned integers.

I fill in FromBytes itself, since it is already the place for this, and add a constructor taking a byte array that delegates to it. A parameterless constructor would also work, but it would allow a packet with no text and zero indexes to exist before anything is read. The existing constructor stays as it is, so the device code that passes the file number and then the record number is unaffected. The reading order needs care, because on the wire the record index precedes the file index, the reverse of that constructor's arguments. BinaryReader reads little-endian integers, which matches what BinaryWriter produces.

Take thirteen bytes: five of text, then 07 00 00 00, then 03 00 00 00. Today FromBytes throws NotSupportedException for them. With the new body the record index becomes 7 and the file index 3. A ten-byte array also gives NotSupportedException today; it will give an ArgumentException naming data, raised before any field is touched, so a failed read leaves an existing packet unchanged.

An array longer than SIZE is accepted and only its first thirteen bytes are used, which suits a receive buffer with spare room. I do not compare the text with INIC; the bytes are stored as they arrive and the caller can look at them. Any code that relies on the NotSupportedException would notice the difference, which is unlikely but still has to be checked. A test should send two different indexes through ToBytes and back, so that a swapped order shows up, and should cover lengths of twelve and thirteen.

@@ -30,6 +30,15 @@
             _inic = Packets.GetBytesFromString("INIC", 5);
             _fileIndex = fileIndex;
             _recordIndex = rekordIndex;
+        }
+
+        /// <summary>
+        /// Csomag létrehozása a byte tömbös alakjából.
+        /// </summary>
+        /// <param name="data">Byte tömb.</param>
+        public PacketInicWithFileId(byte[] data)
+        {
+            FromBytes(data);
         }
         #endregion
 
@@ -96,12 +105,22 @@
         }
 
         /// <summary>
-        /// Ez a csomag csak küldésre szolgál, beolvasása nem támogatott.
+        /// Csomag beolvasása byte tömbből: 5 byte szöveg, rekord index, fájl index.
         /// </summary>
         /// <param name="data">Byte tömb.</param>
         public void FromBytes(byte[] data)
         {
-            throw new NotSupportedException();
+            if (data.Length < SIZE)
+                throw new ArgumentException("Túl rövid INIC csomag.", "data");
+
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                BinaryReader br = new BinaryReader(ms);
+
+                _inic = br.ReadBytes(5);
+                _recordIndex = br.ReadUInt32();
+                _fileIndex = br.ReadUInt32();
+            }
         }
         #endregion
 
